In loopback mode the serial device only remembers the length of the most recent write as the echo to skip. When two writes go out before their echo comes back, the earlier echo is forgotten, so part of the device's own output is handed to DataReceived as if it had been received. The echo count is also shared between the caller's thread and the serial event thread without any coordination, and a failed write or a reopen can leave a stale count behind. Loopback filtering should drop exactly the echo of every write, and nothing more.

In loopback mode, `Write` sets `mLoopBackBytes` to the length of the array it is about to send, and then sends it. The receive handler runs on the serial port's event thread. It reads `BytesToRead`. If `mLoopBackBytes` is non-zero and fewer bytes than that are waiting, it returns and leaves them in the driver buffer. Otherwise it reads `mLoopBackBytes` bytes into the front of `data`, subtracts that from `bytes`, sets the count to zero and, if anything remains, reads the rest over the front of the same buffer and forwards it.

The first weakness is the assignment in `Write`. Every write replaces the pending count instead of adding to it. Take two quick writes of 3 and 4 bytes, with all 7 echo bytes arriving before the handler runs. `mLoopBackBytes` is 4, so the handler drops 4 bytes and forwards the remaining 3 to `DataReceived`. Those 3 bytes are the tail of the device's own second write, delivered as incoming data. In a loopback test setup this can look like a protocol response that never happened.

The second weakness is threading. `Write` runs on whatever thread the caller uses, and the handler runs on the serial port's event thread. The handler reads `mLoopBackBytes` several times: in the condition, in the comparison, in the echo `Read`, in the subtraction, and finally it resets the field to zero. A `Write` that lands between the echo read and the reset has its length wiped out, and its echo is forwarded later as data. Simply adding lengths in `Write` would not cure that race; it would only make the count wrong in a different way.

The third weakness is stale state. If `mSerialPort.Write` throws, the count has already been set, and nothing withdraws it. After `Close` and a later `Open`, whatever was pending from the previous session is still waiting to swallow the first bytes of the new one. With an overwriting count, the next write happened to hide this. Once the count accumulates, a leftover value would persist, so clearing it has to be part of the same work.

The fix is to make `mLoopBackBytes` mean the total echo still owed by all writes. `Write` adds its length under a private lock object, and the handler takes what it drops out of that total under the same lock. I keep the field's name, type and protected visibility, because a subclass may read it. Only its documented meaning widens from "the last write" to "all outstanding writes". Zero still means nothing is pending.

One alternative is to keep a queue of the sent bytes and compare the echo against them. That would catch a loopback that returns something else. However, the existing contract drops echo by count, not by content. Callers drive a loopback device whose peer may not echo byte for byte. Switching to content matching could change which bytes reach `DataReceived` for them. Counting is what the class promises today, so I keep counting.

I also keep the existing waiting rule. If fewer bytes are buffered than the total pending echo, the handler returns without reading, and the bytes stay in the driver buffer for the next event. I considered consuming partial echo as it arrives, which would empty the buffer sooner. But callers poll `GetInBuffSize` until a certain number of bytes are buffered and then invoke the handler. Draining partial echo could change what they see, so I leave that behaviour alone.

To make the check and the drop agree, the handler holds the lock across three steps: the comparison with `mLoopBackBytes`, a single `Read` of everything available, and the subtraction. `Write` records its length under the same lock before it sends. Either the new length is counted before the check, in which case the handler waits for that echo too, or it is counted after the read, in which case that echo cannot be in the bytes just read. The lock is held only around a read of data the driver already reports as available, so `Write` is never blocked for long. `DataReceived` is raised after the lock is released. The lock is re-entrant anyway if a handler writes a reply from inside the event.

Reading everything once and skipping the front also removes the awkward double read into the same buffer. The drop becomes `Math.Min(iLen, mLoopBackBytes)`, so a `Read` that returns fewer bytes than requested no longer subtracts echo that was never consumed. The copy loop then starts at `data[skip]` and copies `iLen - skip` bytes. Because the echo read now happens inside the existing `try`, an exception from it is written to the console like any other read failure. Before, such an exception escaped the event handler. That is the only difference in exception behaviour.

For the other paths, `Write` subtracts its own length again if `mSerialPort.Write` throws, clamping at zero, and then rethrows the same exception with `throw;`. The clamp matters because part of a timed-out write may already have been echoed and consumed. This is not exact for a partial write, but it is better than leaving the full length owed forever. `Open` clears the pending count once the port reports open, and `Close` clears it after closing. A small private helper does the locked reset, so both places stay one line.

Walking the earlier example through the new lines: writes of 3 and 4 bytes leave `mLoopBackBytes` at 7. An event that finds 5 bytes returns without reading. A later event that finds 9 bytes reads all 9, drops 7, sets the count to 0, and forwards an array of the last 2 bytes. Under the present lines, the same 9 bytes with a count of 4 would drop 4 and forward 5.

The single-write cases behave exactly as before. With a count of 0, or with loopback off, the condition is false, everything is read, `skip` is 0, and the whole read is forwarded. When the buffered bytes equal the pending echo, everything is read and dropped, and since nothing remains, `DataReceived` is not raised; the old code returned at the same point. A write of 5 with 3 bytes buffered still waits. Once 8 bytes are buffered, it still forwards 3.

The comment in the handler that gives the 5-byte example, and the comment on `Write` about keeping only the latest length, both become false, so I rewrite them to describe the accumulated echo. The note in `Open` about a second subscription stays accurate. A second handler finds either nothing left to read or the same shortfall, and returns.

A test should cover several cases. Two writes, then a handler call once their combined echo plus a reply is buffered, should forward only the reply. Three buffered bytes against a 5-byte pending echo should forward nothing and leave `GetInBuffSize` at 3. `Close` followed by `Open` should not skip the first bytes of the new session. A write to a closed port should throw as before, while leaving the echo count unchanged.

@@ -19,10 +19,15 @@
     // test プログラムのチェック用
     protected bool _LoopBack = false;
     /// <summary>
-    /// The number of bytes from the last Write still expected back as echo; zero means none is
-    /// pending.
+    /// The number of echo bytes still expected back from all earlier Writes; zero means none is
+    /// pending. Every Write adds its length, and the receive handler takes off what it drops.
     /// </summary>
     protected int mLoopBackBytes = 0;
+    /// <summary>
+    /// Guards mLoopBackBytes, which Write changes on the caller's thread and the receive handler
+    /// changes on the serial port's event thread.
+    /// </summary>
+    private readonly object mLoopBackLock = new object();
 
     /// <summary>
     /// ctor(open前の状態を生成:port名 baud ...)
@@ -51,6 +56,8 @@
         mSerialPort.Open();
         if (mSerialPort.IsOpen)
         {
+          // Echo owed from an earlier session will never arrive on the new one.
+          ResetLoopBack();
           // The handler is added on every successful Open, so calling Open again after Close adds
           // a second handler. It runs after the first, which has already read the bytes, so no data
           // is delivered twice.
@@ -85,6 +92,7 @@
     public void Close()
     {
       mSerialPort.Close();
+      ResetLoopBack();
       if (CommStateChanged != null)
       {
         // The two-argument form is used here, so State becomes the port name followed by "False".
@@ -102,10 +110,30 @@
     {
       if (_LoopBack)
       {
-        // Only the length of the latest write is kept as the echo to skip.
-        mLoopBackBytes = send.Length;
-      }
-      mSerialPort.Write(send, 0, send.Length);
+        // Every write is echoed in turn, so its length is added to the echo still pending from
+        // earlier writes. It is recorded before sending because the echo can arrive before Write
+        // returns.
+        lock (mLoopBackLock)
+        {
+          mLoopBackBytes += send.Length;
+        }
+      }
+      try
+      {
+        mSerialPort.Write(send, 0, send.Length);
+      }
+      catch
+      {
+        if (_LoopBack)
+        {
+          // A failed write is not counted on to come back, so its share of the echo is withdrawn.
+          lock (mLoopBackLock)
+          {
+            mLoopBackBytes = Math.Max(0, mLoopBackBytes - send.Length);
+          }
+        }
+        throw;
+      }
     }
 
     public int GetInBuffSize()
@@ -119,6 +147,17 @@
 
     public event DataReceivedEventHandler DataReceived;
     public event CommStateChangedEventHandler CommStateChanged;
+
+    /// <summary>
+    /// Forgets any echo still pending from earlier writes.
+    /// </summary>
+    private void ResetLoopBack()
+    {
+      lock (mLoopBackLock)
+      {
+        mLoopBackBytes = 0;
+      }
+    }
 
     /// <summary>
     /// RS-232Cドライバから受信したデータを非同期にハンドルする(イベント駆動方式)
@@ -132,41 +171,45 @@
       // 受信バッファを確保
       byte[] data = new byte[bytes];
       
-      // ループバックモードなら送信分を受信してしまう
-      if (_LoopBack == true && mLoopBackBytes != 0)
-      {
-        // 受信量がループバック分を満たしていない
-        if (bytes < mLoopBackBytes)
-        {
-          // While the echo has not fully arrived, nothing is read: the bytes stay in the driver
-          // buffer, and the next event sees them along with later bytes. For example, after a
-          // 5-byte write, an event with 3 bytes returns here; a later event with 8 bytes reads the
-          // 5 echo bytes and forwards 3.
-          return;
-        }
-        // Drops the echo into the front of data; the Read below asks only for the bytes after it.
-        mSerialPort.Read(data, 0, mLoopBackBytes);
-        bytes -= mLoopBackBytes;
-        mLoopBackBytes = 0;
-        if (bytes == 0)
-        {
-          return;
-        }
-      }
       try
       {
-        // When echo was skipped, this read overwrites the front of data, and Read may return fewer
-        // bytes than requested, so iLen sets how much is copied out.
-        int iLen = mSerialPort.Read(data, 0, bytes);
-
-        if (DataReceived != null && iLen != 0)
-        {
-          // Handlers get a new array of exactly iLen bytes, not the larger data buffer.
-          byte[] rcvData = new byte[iLen];
+        int iLen;
+        int skip = 0;
+        // The lock keeps Write from adding new echo between the check against mLoopBackBytes
+        // and the read, so what is dropped matches what was checked.
+        lock (mLoopBackLock)
+        {
+          // ループバックモードなら送信分を受信してしまう
+          // 受信量がループバック分を満たしていない
+          if (_LoopBack == true && bytes < mLoopBackBytes)
+          {
+            // While the echo of all pending writes has not fully arrived, nothing is read: the
+            // bytes stay in the driver buffer, and the next event sees them along with later
+            // bytes. For example, after writes of 3 and 4 bytes, an event with 5 bytes returns
+            // here; a later event with 9 bytes drops the 7 echo bytes and forwards 2.
+            return;
+          }
+          // Everything available is read at once; Read may return fewer bytes than requested,
+          // so iLen sets how much is there.
+          iLen = mSerialPort.Read(data, 0, bytes);
+          if (_LoopBack == true)
+          {
+            // The echo sits at the front of data and is skipped from there.
+            skip = Math.Min(iLen, mLoopBackBytes);
+            mLoopBackBytes -= skip;
+          }
+        }
+
+        int rcvLen = iLen - skip;
+        if (DataReceived != null && rcvLen != 0)
+        {
+          // Handlers get a new array of exactly the bytes after the echo, not the larger data
+          // buffer.
+          byte[] rcvData = new byte[rcvLen];
           int i;
-          for (i = 0; i < iLen; i++)
-          {
-            rcvData[i] = data[i];
+          for (i = 0; i < rcvLen; i++)
+          {
+            rcvData[i] = data[skip + i];
           }
           DataReceivedEventArgs arg = new DataReceivedEventArgs(rcvData);
           DataReceived(arg);
